The expiry of a requote escalation is held only as text, so every consumer has to parse it before it can tell whether the escalation has run out. The record should answer that itself for a given moment, and say so when the text is unreadable.

Today expiryTime is a plain string property, and its comment says that comparing it with a clock value needs parsing outside the class. RequoteEscalationDetailsLookup hands this record to callers, so each one that cares about expiry has to choose its own culture, its own zone handling and its own answer for bad text. Those choices can easily drift apart.

I keep expiryTime as it is, because its type and its DataMember attribute are part of what gets serialized. Turning it into a date would break whoever reads or writes the string. A method, IsExpiredAt, sits beside it and carries no DataMember, so the transferred data does not change. The caller passes the moment in, which keeps the clock out of the record and makes the answer repeatable. I use DateTimeOffset rather than DateTime because comparing DateTime values ignores their kind, so a UTC moment could be set against a local expiry. A caller holding a DateTime can still pass it, since it converts implicitly.

The result is a nullable bool. Missing or unreadable text gives null, since reporting it as either expired or still open would be a guess. Parsing uses the invariant culture, so the machine's regional settings do not swap day and month. Text without an offset is taken as local time. The exact format the service sends still has to be checked: a trailing zone abbreviation such as PST would probably give null, and a bare time of day would be read as today.

With expiryTime "2024-03-01T10:00:00Z", a caller now gets only that text. Under the new method, 09:59:59 UTC that day gives false and 10:00:00 UTC gives true, because the expiry moment itself counts as expired. With "unknown" or null the answer is null. A test should pin down that boundary, the null cases, and one moment expressed in a different offset from the text.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace TALTARIA.IServices.DTO.AppleGSX
@@ -69,11 +70,24 @@
         [DataMember]
         public string processFollowed { get; set; }
         /// <summary>
-        /// expiryTime is a string; comparing it with a clock value needs parsing outside this
-        /// class.
+        /// expiryTime is a string; use IsExpiredAt to compare it with a clock value.
         /// </summary>
         [DataMember]
         public string expiryTime { get; set; }
+        /// <summary>
+        /// Tells whether expiryTime has been reached at the given moment. Text without an offset
+        /// is read as local time. Returns null when expiryTime is missing or is not a readable
+        /// date.
+        /// </summary>
+        public bool? IsExpiredAt(DateTimeOffset moment)
+        {
+            DateTimeOffset expiry;
+            if (!DateTimeOffset.TryParse(expiryTime, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out expiry))
+            {
+                return null;
+            }
+            return moment >= expiry;
+        }
         [DataMember]
         public IList<proposedRequotePart> proposedRequoteParts { get; set; }
     }
